Most handlers in defaultNodeEventClass wrap their work in the same switch over m_type, with empty Post and default branches, although only the Pre phase ever does anything. In the handlers that do nothing at all, the scaffolding is the whole body, so a reader has to go through every branch to learn that. Please make it plain at a glance which handlers act in the Pre phase and which are still empty, and have the description at the top of the file say the same. Every handler must keep its name, its effects and its return value in each phase.

The handlers in this class, SetInterMission aside, share one shape: a switch over m_type with a Pre case, a Post case and a default. In every one of them the Post and default branches hold a single break. Pre is the only branch with real content, and only in SetDebugRoot, SetSceneMode and eventFire. In Temp, Temp2, Temp3, Node4 and SetClearQuest even the Pre branch is just a break, so eleven lines of control flow lead to the one return 0 that follows them.

The cost is in reading and in extending. Someone asking what SetClearQuest does today sees a summary that speaks of a clear flag, then a switch with three cases, and has to check each case before concluding that no flag is set. Its cases even come in a different order, Post before Pre, which invites the reader to look for a reason that is not there. Someone asking when SetDebugRoot acts has to match braces across a case block and the switch that encloses it.

The cause is a template that has been copied from handler to handler. A switch earns its place when several values lead to different work. Here one value leads to work and every other value leads to the same return 0, which is exactly what a single condition says. So the three handlers with content get one if on EventType.Pre, and the five without content get no branching at all.

I considered an early return instead, leaving each handler at once when m_type is anything but Pre. It reads well, but it moves the body one level to the left, so every line inside eventFire and SetDebugRoot would change for the sake of whitespace. The present style puts the case label at the same depth as the switch and the body one tab deeper. An if at that depth therefore encloses the existing body exactly as it stands. The redirecting code stays untouched, which is the best protection for behaviour that has to remain the same.

A shared helper that takes the Pre work as a delegate is the other obvious route. It would hide a one-line condition behind a call and a lambda, and each handler would still need a way to report whether it redirected. That is more machinery than three handlers justify. Keeping the switch and dropping only its empty branches would shrink the code too, but it leaves the double braces and the trailing break, and a switch with one case is still an odd way to write an if.

I also leave the empty handlers in place. Temp, Temp2, Temp3 and Node4 look like leftovers, yet handlers of this kind are probably looked up by name from node data, and a missing one would then fail only when a scenario reaches that node. RootManager builds this class with its parameterless constructor and hands the instance out through nodeEvent, so public members are reachable from elsewhere in any case. Each one keeps its signature and its return 0, with a short comment saying that it is an empty slot.

The equivalence is easy to argue for SetDebugRoot. In Pre, the present code compares gameDatas.debugLevel with m_option.Length, and when the level is smaller it sets m_savenode.nextNode.id and returns 1. When it is not smaller, the case breaks and the method reaches return 0. Under the if, the same comparison runs, and a failed comparison falls out of the block to the same return 0. In Post, or any other phase, the switch does nothing and returns 0, and so does a false condition.

Take debugLevel 1 with the options "a" and "b". In Pre, 1 is less than 2, so the next node becomes whatever m_node.GetNodeId gives for "b" and the result is 1, both today and afterwards. With debugLevel 2 and the same options, 2 is not less than 2, nothing is assigned and the result is 0 both ways. In Post with debugLevel 1 the option array is never looked at, and the result is again 0 both ways.

SetSceneMode is short enough to tidy as a whole. Its comment and assignment are indented with a mix of tabs and spaces, and the assignment picks true or false from a comparison that already yields exactly that. I write the comparison result straight to sceneRecollectionMode and line the block up with its neighbours. The string "true" still gives true, while "True" or "1" still gives false, because the comparison itself does not change. An empty option array still throws on m_option[0] in Pre, and in the other phases the array is still not touched.

For eventFire only the frame changes. The check that userData.debugLevel equals 1 and everything under it keep their text and depth. When that check fails, control today hits the break and then return 0; afterwards it leaves the if block and meets the same return 0. The comment about the "node,count" option entries stays where it is and remains true, including its warning that a non-numeric count makes int.Parse throw. I do not want to mix a change in option handling into a piece of work whose promise is that nothing behaves differently.

One small difference remains in the empty handlers: they no longer read m_type. If m_type is a plain field or a simple property, as it probably is, that has no effect. It is declared outside this class, most likely in RootManagerEvent, so a quick look at its declaration is worthwhile before relying on this. In the three handlers with content it is still read once per call, as the switch does now.

The comment at the top of the file has to follow. It says that the handlers branch on m_type and that only the Pre phase acts, which stops being accurate once five of them do not branch at all. The new wording names the three handlers that act in Pre, keeps the facts about redirecting and returning 1, says that SetInterMission returns 2 in every phase, and calls the rest empty slots that return 0. A newcomer can then learn the state of the class from those few lines without opening each method.

A test should pin the contract rather than the shape. For SetDebugRoot it should cover a level inside the option array, a level equal to its length, and a Post call that leaves nextNode.id alone. For SetSceneMode it should start with the flag on, pass something other than "true" in Post and see it stay on, then repeat the call in Pre and see it go off. For the five empty handlers, a result of 0 in both Pre and Post is enough. A call to eventFire with userData.debugLevel at 0 should return 0 in Pre as well.

What this buys is mostly for the next person to add a handler. The pattern to copy becomes one condition around the work followed by return 0, and an empty slot is recognisable as empty. If a handler one day needs real work in Post, an else if beside the Pre block is a natural place for it, and its presence will then mean something, because no other handler carries an idle Post branch.

@@ -1,8 +1,8 @@
 /*
- * Node event handlers that branch on m_type, where only the Pre phase acts. SetDebugRoot and
- * eventFire redirect the next node from option strings and return 1 when they do. SetSceneMode
- * sets the recollection flag from the first option, SetInterMission returns 2, and the remaining
- * handlers return 0.
+ * Node event handlers. SetDebugRoot, SetSceneMode and eventFire act only while m_type is Pre.
+ * SetDebugRoot and eventFire redirect the next node from option strings and return 1 when they
+ * do. SetSceneMode sets the recollection flag from the first option and returns 0. SetInterMission
+ * returns 2 in every phase, and the remaining handlers are empty slots that return 0.
  */
 using UnityEngine;
 using RootManagers;
@@ -17,115 +17,54 @@
 
 	public int SetDebugRoot()
 	{
-		switch( m_type ){
-		case EventType.Pre:{
+		if( m_type == EventType.Pre ){
 			//-------------------------------------
 			if( gameDatas.debugLevel < m_option.Length ){
 				m_savenode.nextNode.id = m_node.GetNodeId( m_option[gameDatas.debugLevel] );
 				return 1;
 			}
-			break;
-		}
-		case EventType.Post:{
-			break;
-		}
-		default:{
-			break;
-		}
-
 		}
 		return 0;
 	}
 
 	public int Temp()
 	{
-		switch( m_type ){
-		case EventType.Pre:{
-			break;
-		}
-		case EventType.Post:{
-			break;
-		}
-		default:{
-			break;
-		}
-		}
+		// Empty slot: nothing happens in any phase.
 		return 0;
 	}
 
 
 	public int Temp2()
 	{
-		switch( m_type ){
-		case EventType.Pre:{
-			break;
-		}
-		case EventType.Post:{
-			break;
-		}
-		default:{
-			break;
-		}
-		}
+		// Empty slot: nothing happens in any phase.
 		return 0;
 	}
 
 	public int Temp3()
 	{
-		switch( m_type ){
-		case EventType.Pre:{
-			break;
-		}
-		case EventType.Post:{
-			break;
-		}
-		default:{
-			break;
-		}
-		}
+		// Empty slot: nothing happens in any phase.
 		return 0;
 	}
 
 	public int Node4()
 	{
-		switch( m_type ){
-		case EventType.Pre:{
-			break;
-		}
-		case EventType.Post:{
-			break;
-		}
-		default:{
-			break;
-		}
-		}
+		// Empty slot: nothing happens in any phase.
 		return 0;
 	}
 
 	public int SetSceneMode()
 	{
-		switch( m_type ){
-		case EventType.Pre:{
+		if( m_type == EventType.Pre ){
 			//-------------------------------------
-		        // Only the exact string "true" switches recollection mode on.
-		        AvgSystem.AvgDataControl.sceneRecollectionMode = ( m_option[0] == "true") ? true : false;
-			break;
-		}
-		case EventType.Post:{
-			break;
-		}
-		default:{
-			break;
-		}
+			// Only the exact string "true" switches recollection mode on.
+			AvgSystem.AvgDataControl.sceneRecollectionMode = ( m_option[0] == "true" );
 		}
 		return 0;
 	}
 
 	public int eventFire()
 	{
-
-		switch( m_type ){
-		case EventType.Pre:{
+		if( m_type == EventType.Pre ){
 			//-------------------------------------
 			if( gameDatas.Instance.userData.debugLevel == 1 ){
 				// Each option entry is "node,count". The node goes to SetGoNode, and the count
@@ -141,14 +80,6 @@
 					
 				}
 			}
-			break;
-		}
-		case EventType.Post:{
-			break;
-		}
-		default:{
-			break;
-		}
 		}
 		return 0;
 	}
@@ -159,17 +90,7 @@
 	/// <returns>The clear quest.</returns>
 	public int SetClearQuest()
 	{
-		switch( m_type ){
-		case EventType.Post:{
-			break;
-		}
-		case EventType.Pre:{
-			break;
-		}
-		default:{
-			break;
-		}
-		}
+		// Empty slot: no flag is set in any phase yet.
 		return 0;
 	}
 
